A baja record carries a start date and an end date, but it cannot say how many days that period lasts. Anyone who needs the figure has to subtract the dates themselves, and the result goes wrong easily when the dates carry a time of day or when one is missing. The record should give the length in calendar days. It should count the end date by default and let the caller leave it out. Without a usable period there should be no figure. A copied record must keep the caller's choice, and the pipe-delimited text must stay as it is.

The record holds the two ends of a period, dFechaInicio and dFechaFin, and today it only stores them, copies them and prints them. Nothing turns the pair into a length. Whoever needs one has to do the arithmetic outside, and each place that does so has to settle the same questions: what to do with the time of day, whether the last day counts, and what a missing date means.

The time of day is the trap. ToString prints these two values with the full DateTime text, and its comment says that they include the time, so they are not pure dates. Take a start of 3 April 2023 at 16:30 and an end of 7 April 2023 at 09:00. A plain subtraction gives 3 days, 16 hours and 30 minutes, and its Days part is 3. On a calendar those dates are four days apart, and five days are touched if both ends count. A caller who writes the obvious expression gets 3, which matches neither reading.

I therefore want the figure on the record itself, next to the dates it comes from. iDiasPeriodo is a read-only property that takes the Date part of both values before subtracting. For the example above it gives 4 as the difference and returns 5 by default, because the end date is counted. It is worked out on each read, so it cannot go stale when someone assigns a new dFechaFin. A stored number with its own setter would fit the look of the other members, but it could then disagree with the dates.

Whether the last day belongs to the period is a real choice, and neither answer is right for everyone. If dFechaFin is the last day covered, it counts; if it is the day on which things return to normal, it does not. I can't settle that from the names, so it becomes an option, bIncluyeFechaFin. I default it to true because a period that starts and ends on the same day then lasts 1 day, which is probably what a reader of such a record expects. With the option set to false the same period gives 0, and the April example gives 4.

A method taking a boolean argument would also work and would leave no extra state on the object. I prefer the property because the rest of the record is exposed that way, and because whoever fills in the dates probably knows which convention they follow. The code that displays the figure can then read it without having to know. The price is one more value that has to travel with the record.

That price shows up in the copy constructor. It assigns each field by hand, so a field that is not listed there silently falls back to its initial value. If I forgot bincluyeFechaFin, a record set to leave out the end date would report 4 and its copy would report 5 for identical dates. The assignment goes right after dfechaFin, beside the values it qualifies. iDiasPeriodo needs nothing there, since it has no field of its own.

Missing and inverted dates need a defined answer. Both dates are nullable, so if either one is null the length is null as well; returning 0 would look like a genuine empty period. If the end falls on an earlier day than the start, say 7 April to 3 April, the difference is -4, and I return null there too. Throwing from a property getter would be unkind to code that only wants to show the record, and a negative count means nothing as a length. An end that is earlier only by the clock on the same day is not inverted, because the times are dropped first.

The printed line must not move. Its values are told apart only by their position between pipes, so one more value in the middle would shift everything after it for any reader that splits the text. The day count follows from two dates that are already printed, so I leave it out and say so in the comment above them. StartNullDto keeps its behaviour too: the option is a counting rule and not data, so it stays as the caller set it, while the day count becomes null along with the dates. The summary there should state both points.

Callers gain two public members and lose none. One thing still has to be checked: any screen that builds its columns from the public properties of this class would probably start showing the two new ones. The base class also probably has no members with these names, but a build will confirm that.

A test should pin down the April example with its times, expecting 5 by default and 4 with the option off. It should cover a same-day period giving 1 and 0, a null at either end, and an end before the start. It should also check that a copy of a record with the option off still gives 4, and that ToString returns the same text whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Extends a BajaDto record with dates, name parts, descriptions, delegation and locality keys and
- * texts, a year and month, and several more display strings. The copy constructor passes dto to
+ * texts, a year and month, and several more display strings. It also gives the length in days of
+ * the start-to-end period, with or without the end date. The copy constructor passes dto to
  * the base copy constructor and then copies the extended fields. ToString flattens the values into
  * a pipe-delimited line after the base text, and StartNullDto clears extended values to null
  * before delegating to the base.
@@ -94,6 +95,45 @@
         {
             get { return dfechaFin; }
             set { dfechaFin = value; }
+        }
+
+        /// <summary>
+        /// Says whether iDiasPeriodo counts the day in dFechaFin as part of the period. It defaults
+        /// to true, so a period that starts and ends on the same day lasts one day; with false the
+        /// same period lasts zero days.
+        /// </summary>
+        bool bincluyeFechaFin = true;
+
+        public bool bIncluyeFechaFin
+        {
+            get { return bincluyeFechaFin; }
+            set { bincluyeFechaFin = value; }
+        }
+
+        /// <summary>
+        /// Length in calendar days of the period from dFechaInicio to dFechaFin, worked out on each
+        /// read. The time of day is ignored. It is null when either date is null, or when dFechaFin
+        /// falls on an earlier day than dFechaInicio.
+        /// </summary>
+        public Int32? iDiasPeriodo
+        {
+            get
+            {
+                if (!dfechaInicio.HasValue || !dfechaFin.HasValue)
+                {
+                    return null;
+                }
+
+                // Only the dates are compared; otherwise 16:30 to 09:00 would lose a day.
+                Int32 dias = (dfechaFin.Value.Date - dfechaInicio.Value.Date).Days;
+
+                if (dias < 0)
+                {
+                    return null;
+                }
+
+                return bincluyeFechaFin ? dias + 1 : dias;
+            }
         }
 
         /// <summary>
@@ -259,6 +299,7 @@
             snombre = dto.snombre;
             dfechaInicio = dto.dfechaInicio;
             dfechaFin = dto.dfechaFin;
+            bincluyeFechaFin = dto.bincluyeFechaFin;
 
             scveDelegacion = dto.scveDelegacion;
             scveLocalidad = dto.scveLocalidad;
@@ -305,6 +346,8 @@
             line += sNombre + "|";
             // Unlike the registration date, these nullable dates use the full DateTime ToString,
             // so they include the time in current-culture format, or print as empty when null.
+            // iDiasPeriodo follows from these two dates and is not printed, so that the values
+            // after them keep their position in the line.
             line += dFechaInicio.ToString() + "|";
             line += dFechaFin.ToString() + "|";
 
@@ -335,6 +378,8 @@
         /// <summary>
         /// Sets the extended strings, dates and numbers to null, then delegates to the base;
         /// afterwards a cleared string or nullable value in ToString adds just "|".
+        /// bIncluyeFechaFin keeps its setting, since it is a counting option and not data, while
+        /// iDiasPeriodo becomes null along with the dates.
         /// </summary>
         public override void StartNullDto()
         {
